After a real (non-dry) cleanup run, closing the result overlay starts a fresh analysis. If that analysis fails, the window keeps showing the results from before the run. VMs that were already moved, disks already renamed and orphans already deleted or moved to backup still appear as rows, with their check marks still set, and Apply stays enabled. A second click would act on a picture of the host that is known to be wrong.

Once actions have been applied, the old results should no longer be offered for applying. If the follow-up analysis fails, they should be discarded, with a clear warning saying why and asking the user to analyze again.

The window keeps the last successful analysis in `_result`. Every list on screen is built from it: the VM rows, the orphan rows, the empty replica folders and the tiles. `AnalyzeAsync` only replaces `_result` when the inventory call and the analyzer both succeed. Its catch block only adds "The analysis failed: …" to `Warnings`. The doc comment on the field states this as intended: a failed analysis leaves the previous result in place.

That is reasonable when nothing has changed on the host since the previous result, for example a manual re-scan that hits a transient failure. It does not hold after a real apply. `RunApplyAsync` records `_lastRunWasDry`, and closing the overlay after a non-dry run re-analyzes precisely because the host has changed. If that re-analysis throws, the rows, the orphan check marks and the tiles all still describe the host before the run. `CanApply` is computed only from `IsIdle`, `_result != null`, the selection and whether empty folders will be removed, so it becomes true again as soon as `IsBusy` drops.

Apply_Click then collects findings and orphan items from those stale rows. The apply step probably hands the same stored result to the executor, so a second apply would try to move VMs that were already moved and delete paths that are already gone. That is the bug.

Here is a concrete case. Suppose the last good result has 3 VMs and 5 orphans, and all 5 orphans are selected. A real run deletes them, the user closes the overlay, and the inventory call throws. Today `Warnings` holds only the failure message, the orphan list still shows 5 checked rows, the apply button reads "Apply selected (5)", and `CanApply` is true. After the fix the orphan and VM lists are empty, and the tiles and scan text are cleared. `CanApply` is false because `_result` is null. `Warnings` holds the failure message followed by a note that the previous results were discarded.

One option is to always clear the result whenever an analysis fails. That would contradict a behaviour the code deliberately documents, and it would throw away a perfectly valid result after a harmless failed manual re-scan. So I tie the discard to the one condition that actually makes the result untrustworthy: a real run has started since it was built.

I track that condition in a new private flag, `_resultOutdated`. `RunApplyAsync` sets it before `IsBusy = true` for non-dry runs, and only for those, because a dry run changes nothing. Setting it before the busy flag means the `CanApply` notification raised by the `IsBusy` setter already sees it.

`AnalyzeAsync` resets the flag right after a successful analysis and before `Populate`. The `SelectionChanged` call at the end of `Populate` then raises a `CanApply` that reflects the fresh result. In the catch block, if the flag is still set, a new `ClearResult` helper runs and a second warning explains why the lists are empty.

`ClearResult` nulls `_result` and empties `_vms`, refreshing `VmView` so the grid updates. It also clears `Orphans`, resets `EmptyFolders` and `Tiles` to empty arrays and blanks `LastScanText`. It raises the same set of names that `Populate` raises for these values, plus `Tiles`, and ends with `SelectionChanged`. `BuildTiles` returns early when `_result` is null, so the tiles have to be set to empty directly rather than rebuilt.

With `_result` null, `NoOrphans` is false. The empty orphan list then does not falsely claim the host is clean, which matches how the window looks before the first scan. `OnThemeChanged` already skips `Populate` when `_result` is null, so a theme switch cannot bring the discarded rows back. `HostName` is left alone because the host itself is still the same machine.

I also add `!_resultOutdated` to `CanApply` and to the guard at the top of `Apply_Click`. Between the end of a real run and the close of the overlay, the result is already stale even though nothing has failed yet. The overlay normally covers the button then, but the check costs nothing and keeps the invariant in one place: never apply from a result older than the last real run. The `_result` doc comment gains the exception, and the new flag gets its own comment.

A test should pin several things down. After a non-dry run followed by a failing inventory call, `_result` is null, `_vms` and `Orphans` are empty, `CanApply` is false and `Warnings` holds both messages. After a dry run followed by a failing analysis, the previous rows and their check marks remain. After a real run followed by a successful analysis, the new result is shown, `CanApply` follows the selection again and no discard warning appears. A failing manual re-scan with no run in between should also keep the old result, as documented.

@@ -50,9 +50,14 @@
     private string _updateText = "";
     /// <summary>
     /// Null until the first analysis succeeds; a later failed analysis leaves the previous result
-    /// in place.
+    /// in place, unless actions have been applied since that result was built.
     /// </summary>
     private AnalysisResult? _result;
+    /// <summary>
+    /// Set when a real (non-dry) run starts, because the host may no longer match _result;
+    /// cleared once a new analysis succeeds.
+    /// </summary>
+    private bool _resultOutdated;
     /// <summary>
     /// Read by CloseOverlay_Click to decide whether the host may have changed and needs a fresh
     /// scan.
@@ -247,7 +252,7 @@
     /// Apply is possible with nothing selected when empty folders will be removed: 0 VMs, 0 orphans
     /// and 2 empty folders with auto-removal on gives true.
     /// </summary>
-    public bool CanApply => IsIdle && _result != null && (SelectedVmCount + SelectedOrphanCount > 0 || WillRemoveEmptyFolders);
+    public bool CanApply => IsIdle && _result != null && !_resultOutdated && (SelectedVmCount + SelectedOrphanCount > 0 || WillRemoveEmptyFolders);
     /// <summary>
     /// The count covers VMs and orphans only; empty folders are not included.
     /// </summary>
@@ -288,11 +293,20 @@
             // Analysis runs on the thread pool; after the await, Populate runs back on the UI
             // thread.
             _result = await Task.Run(() => new Analyzer(_fs, settings).Analyze(inventory));
+            // The new result reflects the host after any applied actions.
+            _resultOutdated = false;
             Populate(_result);
         }
         catch (Exception exception)
         {
             Warnings.Add("The analysis failed: " + exception.Message);
+            if (_resultOutdated)
+            {
+                // The previous result predates applied actions, so its rows no longer describe
+                // the host and must not be offered for another apply.
+                ClearResult();
+                Warnings.Add("The previous results were discarded because actions were applied after they were collected. Analyze again to continue.");
+            }
         }
         finally
         {
@@ -382,9 +396,28 @@
         Raise(nameof(Tiles));
     }
 
+    /// <summary>
+    /// Drops the current result and everything built from it, so the window looks as it does
+    /// before the first scan and nothing can be applied.
+    /// </summary>
+    private void ClearResult()
+    {
+        _result = null;
+        _vms.Clear();
+        VmView.Refresh();
+        Orphans.Clear();
+        EmptyFolders = Array.Empty<string>();
+        // BuildTiles returns early without a result, so the tiles are emptied here.
+        Tiles = Array.Empty<Tile>();
+        LastScanText = "";
+        RaiseAll(nameof(LastScanText), nameof(EmptyFolders), nameof(HasEmptyFolders), nameof(EmptyFoldersText), nameof(NoOrphans), nameof(Tiles));
+        SelectionChanged();
+    }
+
     private async void Apply_Click(object sender, RoutedEventArgs e)
     {
-        if (_result == null)
+        // A result older than the last real run may describe VMs and files that have changed.
+        if (_result == null || _resultOutdated)
         {
             return;
         }
@@ -426,6 +459,11 @@
     private async Task RunApplyAsync(ApplyRequest req)
     {
         _lastRunWasDry = req.DryRun;
+        if (!req.DryRun)
+        {
+            // Set before IsBusy so the CanApply it raises already sees the outdated result.
+            _resultOutdated = true;
+        }
         IsBusy = true;
         Log.Clear();
         ShowLog = true;
